The falling knife in level 90 has its tuning fixed in code. It always lands at the same spot, falls at the same depth, and always disappears after exactly three cuts. A designer who wants a variant with a different number of snowman pieces, or a different landing spot, has to change the script. The number of cuts before the knife is retired, the landing position and the depth it falls at should be settable per instance in the inspector. The defaults must keep today's behaviour. There should also be a way to keep the knife in play indefinitely.

Right now `DropKnife` tweens the knife to the literal point (0, -0.8, -0.25). When the tween completes it snaps the knife to (0, -0.8, -0.059), enables the collider and stores that point as `knifeEntity.startPosition`. `Cut` increments `counter`. In its slide tween's completion it compares `counter == 3` to decide between hiding the object and disabling the component, or tweening back to `startPosition`. The doc comment on `counter` and the header comment both state the fixed three-cut rule. So every one of these values is baked into the method bodies, and nothing on the component can be changed per scene.

I want three serialized fields. `cutsBeforeRetire` defaults to 3. `landingPosition` defaults to (0, -0.8f, -0.059f). `fallDepth` defaults to -0.25f. Private fields marked `[SerializeField]` match how a MonoBehaviour like this would normally expose tuning without widening its public surface, and no other file needs to refer to them. The test setup attaches the component through `AddComponent<Level090Knife>()`. Field initializers run there, so such an instance gets exactly the old numbers.

I keep the fall depth separate from the landing position instead of tweening straight to `landingPosition`. The existing comment shows that the knife falls at a nearer z and only then snaps to its resting depth. That ordering is probably there so the knife draws in front of the scene while it moves. Folding both into one vector would quietly lose that. The tween target becomes (landingPosition.x, landingPosition.y, fallDepth), and the completion assigns `landingPosition` itself. I reword the comment inside the callback so it names the fields rather than the old literals.

For the retire check I move the condition into a small `ShouldRetire` method that returns `cutsBeforeRetire > 0 && counter >= cutsBeforeRetire`. The zero case is the "keep it in play" option: the knife always returns to its start spot. I use `>=` instead of `==` on purpose. If someone lowers the limit in the inspector during play mode below the current count, an equality test would never fire again, while `>=` still retires the knife on its next cut. An `OnValidate` clamps negative values to zero, so a stray negative entry means "unlimited" instead of an odd state where the `> 0` guard hides a typo.

Take two examples. With the default `cutsBeforeRetire` of 3, the first two cuts give counter 1 and 2, `ShouldRetire` is false, and the knife tweens back to (0, -0.8, -0.059). On the third cut counter is 3, 3 > 0 and 3 >= 3 hold, and the object is deactivated, just as `counter == 3` did before. With `cutsBeforeRetire` set to 0, the present code would hide the knife on the third cut. The new check returns false every time because of the `> 0` guard, so the knife keeps returning.

Edge cases. With unlimited cuts the knife can still only be used on objects left in `knifeEntity.objects`, because `Cut` still removes the used object. Once every piece is gone the knife probably just stays parked at its return spot, and that seems acceptable. The landing position also becomes `startPosition`, so the return tween follows whatever the designer sets with no further work. `counter` keeps growing in the unlimited case, but at one increment per cut that cannot matter.

The comment above `counter` and the file header both describe the fixed third-cut rule. I rewrite them to say the limit is configurable, defaults to three and allows zero for unlimited. I also mention that the landing spot and fall depth are inspector settings now. Nothing outside the component changes: `onUse`, `onShakeComplete`, the sound, the slide distance and all the durations stay as they are.

A test should pin the defaults. After shake completion and a 1 s tween, the knife sits at (0, -0.8, -0.059) with its collider enabled, and the third cut deactivates the game object. A second case should set the cut limit to 2 and check that the knife is hidden after the second cut. Because the field is private, the test would set it through a serialized-property helper or reflection. A third case should set it to 0 and check that the collider is re-enabled after the third cut.

@@ -2,8 +2,9 @@
  * A knife that falls into reach after the phone is shaken and then cuts snowman pieces. Shake
  * completion runs DropKnife, which flips and lowers the knife, enables its collider and records
  * where it landed as its return spot. Each use in Cut slides the knife across the used object and
- * activates that object's snowman element. It then returns the knife, or hides it after the third
- * cut.
+ * activates that object's snowman element. It then returns the knife, or hides it once the
+ * configured number of cuts (three by default) is reached; a limit of zero keeps it in play. The
+ * landing spot and the depth the knife falls at are also set in the inspector.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,7 +17,19 @@
     Collider2D knifeCollider;
     ShakePhoneBehaviours shakeBehaviour;
     /// <summary>
-    /// Number of cuts so far; the knife is retired when this reaches 3.
+    /// Number of cuts after which the knife is hidden. Zero keeps the knife in play for good.
+    /// </summary>
+    [SerializeField] int cutsBeforeRetire = 3;
+    /// <summary>
+    /// Where the knife rests after falling; this becomes its return spot.
+    /// </summary>
+    [SerializeField] Vector3 landingPosition = new Vector3(0, -0.8f, -0.059f);
+    /// <summary>
+    /// Depth the knife falls at, in front of the scene, before it snaps to the landing depth.
+    /// </summary>
+    [SerializeField] float fallDepth = -0.25f;
+    /// <summary>
+    /// Number of cuts so far; the knife is retired when this reaches cutsBeforeRetire.
     /// </summary>
     int counter;
     // Start is called before the first frame update
@@ -35,13 +48,28 @@
 
     }
 
+    void OnValidate()
+    {
+        if(cutsBeforeRetire < 0) {
+            cutsBeforeRetire = 0;
+        }
+    }
+
+    /// <summary>
+    /// True once the knife has made its last allowed cut.
+    /// </summary>
+    bool ShouldRetire()
+    {
+        return cutsBeforeRetire > 0 && counter >= cutsBeforeRetire;
+    }
+
     void DropKnife()
     {
         transform.DOScaleY(-1, 0.3f);
-        transform.DOMove(new Vector3(0, -0.8f, -0.25f), 1f).OnComplete(() => {
-            // Snaps z to -0.059 after the tween, which ended at z -0.25, before saving this as the
-            // start position.
-            transform.position = new Vector3(0, -0.8f, -0.059f);
+        transform.DOMove(new Vector3(landingPosition.x, landingPosition.y, fallDepth), 1f).OnComplete(() => {
+            // Snaps z to the landing depth after the tween, which ended at fallDepth, before saving
+            // this as the start position.
+            transform.position = landingPosition;
             knifeCollider.enabled = true;
             knifeEntity.startPosition = transform.position;
         });
@@ -56,7 +84,7 @@
         transform.position = new Vector3(pos.x, pos.y, pos.z-0.01f);
         transform.DOMoveX(transform.position.x + 0.8f, 0.3f).OnComplete(() => {
             knifeEntity.GetUsedObject().GetComponent<Level090SnowmanElement>().Activate();
-            if(counter == 3) {
+            if(ShouldRetire()) {
                 gameObject.SetActive(false);
                 enabled = false;
             }
